When a compound identifier is replaced with text and a point to resume at, only the replacement and whatever follows the resume point should come out. Today, index expressions in between can leak into the output. An identifier met on the way ends the suppression early, and a resume point that is never reached silences compound identifiers later in the expression.

Resuming should depend only on the replaced identifier's own chain of parts, including its first part. If the resume point is not on that chain, only the replacement should appear and the remaining expression should be generated normally.

The visitor handles a replacement with a resume element by setting a flag and letting the ordinary walk go on. OnEnter for CompoundIdentifier appends the leading formatting and the replacement, sets skip and skipToElement, and returns VisitorResult.Continue. From then on, suppression is a matter of each overload checking skip, and resuming depends on the walk eventually arriving at the right element.

The first weakness is that suppression is only as wide as the overloads that know about it, and those are the ones for CompoundIdentifier and Identifier. Any other kind of element under the replaced identifier goes straight to the inherited GenerateTextVisitor behaviour, which knows nothing of a flag private to this class. Brackets, literals and operators inside an indexer are therefore probably written out as usual.

Take a[1].b.c, where a maps to the text Local with b as the resume element. Under the present lines, Local is appended and the walk continues into the children of a. The indexer is not suppressed here, so the result is probably Local[1].c, because b is then matched and contributes a dot and its rest. The wanted text is Local.c, since everything between the replacement and the resume element is meant to disappear.

The second weakness is that the Identifier overload clears skip for any identifier at all, not for one related to skipToElement. If an indexer in the dropped part contains such an element, suppression ends there. When the walk later arrives at the resume element, skip is already false, so that element falls through to base.OnEnter and is generated in full, name included, instead of contributing only its indexer and rest.

The third weakness is the opposite: skip may never be cleared. Nothing ties it to the compound identifier that set it. For a.b + d.e, with a mapped to Local and a resume element that does not occur below a, the flag is still set when d is entered, provided no Identifier is entered on the way. The last branch then returns Continue without emitting anything, and d.e loses its names. One bad entry damages an unrelated part of the expression.

I could add more overrides that check skip, but that means one for every element kind the base class prints, and a kind introduced later would leak again. Resetting the flag on leaving the replaced identifier would cure only the third problem. All three come from searching by way of a text-generating walk, so I want to stop using that walk as the search.

The code already suggests a direct route. The resume branch reads element.Indexer and element.Rest and visits them itself, so the structure needed for the search is at hand. I can step from the replaced element through Rest until I meet the resume element, without visiting anything, then visit its indexer and append its rest after a dot, exactly as that branch does now. Nothing can leak, because nothing in between is ever accepted. OnEnter then returns SkipChildren in both replacement cases, and skip, skipToElement and the Identifier override have no purpose left. Identifiers simply get the inherited behaviour.

With that, a[1].b.c gives Local.c: the search starts at a, moves to b, finds no indexer there and appends the dot and c. For a.b + d.e with an unreachable resume element, the search runs off the end of the chain, only Local stands for a.b, and d.e is generated by the base class as it would be without any replacement. I prefer that to throwing, since today's code does not fail on such an entry either, and a visitor that starts throwing would be a harsher change for its users.

Two boundary cases deserve a decision. If the resume element is the replaced element itself, the present code can never match it, because it has already been entered by the time skipToElement is set. Starting the search at the element itself makes a[1].b with a as its own resume point give Local[1].b, which follows the same rule as any other position. If the resume element sits inside an indexer of the dropped part, the present walk can find it there, but resuming in the middle of brackets does not produce a sensible continuation, so I treat it as not found. Rest may be declared as something wider than CompoundIdentifier, so I convert with as, and a rest of another kind just ends the search.

Replacements inside the resumed part should keep working. The present branch clears skip before visiting the rest, so further dictionary entries apply there, and visiting the rest with no flag at all has the same effect. ExtractToAction constructs this visitor with the scope and the dictionary, and that constructor stays untouched. One point to check is whether the base class does anything on leaving a compound identifier after Continue that it omits after SkipChildren. The resume branch already returns SkipChildren, so probably not.

A test should pin down the indexed case with its exact text, an indexer containing an identifier, resumption at the first part, and an entry without a resume element. It should also cover an unreachable resume element followed by a second compound identifier, because that is where state currently escapes, and a nested replacement after the resume point.

@@ -1,9 +1,9 @@
 /*
  * Generates expression text as GenerateTextVisitor does, but substitutes text for selected
  * compound identifiers. Each dictionary entry pairs a replacement string with an optional element
- * to resume at. When a resume element is given, output is suppressed through skip until that
- * compound identifier is reached, and then only its indexer and rest are emitted. An identifier
- * met while skipping also ends the skip.
+ * to resume at. When a resume element is given, it is looked up along the compound identifier's
+ * own chain of rests, and only its indexer and rest are emitted after the replacement. When it is
+ * not on that chain, the replacement stands for the whole compound identifier.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -18,13 +18,6 @@
     /// </summary>
     public class ReplaceTextExpressionVisitor : GenerateTextVisitor
     {
-        /// <summary>
-        /// True while text is being suppressed after a replacement; skipToElement marks the
-        /// compound identifier that ends it.
-        /// </summary>
-        private bool skip;
-        private ReferenceExpressionElement skipToElement;
-
         private readonly IDictionary<ReferenceExpressionElement, Pair<ReferenceExpressionElement, string>> compoundIdentifierExpressions;
 
         public ReplaceTextExpressionVisitor(ScopeEntryRoot ownerScope, IDictionary<ReferenceExpressionElement, Pair<ReferenceExpressionElement, string>> compoundIdentifierExpressions)
@@ -36,31 +29,37 @@
         public override VisitorResult OnEnter(CompoundIdentifier element)
         {
             Pair<ReferenceExpressionElement, string> compoundIdentifierData;
-            if (!skip &&
-                compoundIdentifierExpressions.TryGetValue(element, out compoundIdentifierData))
+            if (compoundIdentifierExpressions.TryGetValue(element, out compoundIdentifierData))
             {
                 // The element's leading formatting is kept in front of the replacement text.
                 var formattingBefore = element.FormattingBefore ?? string.Empty;
                 Append(formattingBefore + compoundIdentifierData.Second);
-                // With a resume element, the walk continues into the children so that the element
-                // can be found there. Without one, the children are skipped and only the
-                // replacement remains.
+                // With a resume element, its indexer and rest follow the replacement. Without one,
+                // only the replacement remains. The walk never enters the children by itself.
                 if (compoundIdentifierData.First != null)
                 {
-                    skip = true;
-                    skipToElement = compoundIdentifierData.First;
-                    return VisitorResult.Continue;
+                    AppendFromResumeElement(element, compoundIdentifierData.First);
                 }
-                else
-                {
-                    return VisitorResult.SkipChildren;
-                }
+                return VisitorResult.SkipChildren;
             }
-            else if (skip && element == skipToElement)
+            return base.OnEnter(element);
+        }
+
+        /// <summary>
+        /// Searches for resumeElement from element onwards, through the rests, and emits what
+        /// follows its name. The parts before it are never visited, so they emit nothing.
+        /// Nothing is emitted when resumeElement is not found.
+        /// </summary>
+        private void AppendFromResumeElement(CompoundIdentifier element, ReferenceExpressionElement resumeElement)
+        {
+            while (element != null && element != resumeElement)
+            {
+                element = element.Rest as CompoundIdentifier;
+            }
+            if (element != null)
             {
                 // The resume element's own name is dropped. Its indexer is visited, and its rest
                 // is appended after a dot.
-                skip = false;
                 Indexer nextIndexer = element.Indexer;
                 if (nextIndexer != null)
                 {
@@ -71,31 +70,6 @@
                     Append(".");
                     element.Rest.Accept(this);
                 }
-                return VisitorResult.SkipChildren;
-            }
-            else if(!skip)
-            {
-                return base.OnEnter(element);
-            }
-            else
-            {
-                // While skipping, other compound identifiers emit nothing but are still descended
-                // into, so the resume element can be reached.
-                return VisitorResult.Continue;
-            }
-        }
-
-        public override VisitorResult OnEnter(Identifier element)
-        {
-            // An identifier met while skipping ends the skip, and its own text is dropped.
-            if(skip)
-            {
-                skip = false;
-                return VisitorResult.SkipChildren;
-            }
-            else
-            {
-                return base.OnEnter(element);
             }
         }
     }
